The unsigned short integer value command only understands decimal text. Someone who types a device register value as 0x1F or 0b101 has it rejected as invalid and must convert it by hand, which is slow and error-prone for bit masks. Accept hexadecimal with a 0x prefix and binary with a 0b prefix, in either letter case, with surrounding blanks allowed. Malformed or too large prefixed text must still fail, with a message quoting the text. The validity check must always agree with the conversion, whatever the regional settings. Decimal entry keeps converting as today, and values are still written in decimal.

The command deals with text in two places. StringValueIsValid says whether a text is acceptable, and GetValueFromStringValue turns it into a UInt16. Both go straight to the framework: the first calls UInt16.TryParse with only the text and the out value, the second calls UInt16.Parse with the invariant culture. Each of those overloads reads decimal integers with optional surrounding white space and a leading sign, and nothing else. A radix prefix therefore makes any text invalid, although a sixteen-bit unsigned value is very often a register or a mask that people write in hexadecimal or binary.

There is a second weakness in the same lines. The check follows the current culture and the conversion follows the invariant one, so they apply different rules to the same text. The comment in StringValueIsValid blames group separators, but that is not right: neither overload allows thousands separators, so "1,000" fails in both. What can really differ is the sign symbol. If the regional settings define a positive sign other than "+", "+5" can be refused by the check while the conversion would return 5. That is rare, but extending both methods separately would leave two sets of rules to drift further apart, so I want to settle it at the same time.

The central decision is to have one place that determines the notation, and to let both the check and the conversion depend on it. GetRadix looks at the text, recognises a 0x or 0b prefix and hands back the radix together with the remaining digits. Anything without such a prefix is decimal and is passed on untouched. TryParseTextValue and ParseTextValue both start from that answer, so they cannot disagree about which notation a text is in.

For decimal text I keep the framework calls instead of pushing it through a reader of my own. ParseTextValue still calls UInt16.Parse with the invariant culture on the original text, so signs, blanks, exception types and exception messages remain those of the framework. The check uses UInt16.TryParse with NumberStyles.Integer and the invariant culture, which is the same style that Parse applies by default. The only decimal verdicts that can change are the ones where the current culture led the check to a different answer from the conversion.

For prefixed text I considered the framework as well. UInt16.Parse with a hexadecimal style would cover 0x, but there is no equally simple choice for binary: Convert.ToUInt16 with base 2 raises argument exceptions for some malformed inputs, such as an empty string, and the conversion has no reason to expect those. It also offers no non-throwing form, so the validity check would need exceptions for control flow. A short loop over the digits serves both radices and reports its outcome as a status, which the check compares and the conversion translates into an exception.

Take "0x1F". Under the present lines, TryParse returns false, and UInt16.Parse raises a FormatException because of the "x". With the new lines, GetRadix returns 16 and the digits "1F"; the loop computes 1 and then 1 * 16 + 15, so the check returns true and the conversion returns 31. In the same way "0b101" goes from a FormatException to the value 5.

Now take "0x10000". Today it is also a FormatException, since the prefix is never understood. In the new code the digits are all legal but the running total reaches 65536, which exceeds UInt16.MaxValue, so the status is TooLarge and ParseTextValue raises an OverflowException. That is the same kind of failure that "65536" already gives in decimal, as the present comment records. The largest accepted forms are "0xFFFF" and "0b" followed by sixteen ones, and both give 65535.

When a text is both too long and malformed, I let malformed win. "0x10000G" is not a big number, it is not a number at all, so the loop keeps examining characters after the total has passed the limit. It stops accumulating at that point, which also means that the UInt32 total can never wrap, however many digits are supplied. Before each step the total is at most 65535, and multiplying that by 16 and adding 15 fits comfortably. Leading zeros are harmless for the same reason: "0x00001F" is still 31.

A bare prefix needs an explicit answer. "0x" leaves an empty digit string, and a loop over nothing would otherwise yield a valid 0, which could be sent to a device as if someone had asked for it. ReadDigits therefore treats empty digits as invalid. A digit that is legal in one radix but not in the other is refused by comparing it with the radix, so "0b102" fails on the 2. Blanks inside the digits, as in "0x 1F", are refused too; only the outside of the text is trimmed.

Signs in front of a prefix stay unsupported. "-0x1F" does not start with a prefix, so it takes the decimal route and fails with a FormatException as it does now. I see no use for a sign on an unsigned register value written in hexadecimal. Null needs care because the check can return false for it today without throwing; GetRadix skips trimming when the text is null and reports decimal, and TryParse then returns false as before.

Errors should continue to flow through the existing structure. The parse happens inside a try block followed by a FormatException handler, and by raising the same two exception types from ParseTextValue I avoid adding another reporting path; there is probably a matching handler for OverflowException, which is worth confirming. The new messages follow the shape of the neighbouring constants and quote the offending text, so the user can see which input was refused. For malformed prefixed text the message differs from the framework's, which is intended.

Output deserves a deliberate choice too. GetStringValueFromValue writes the value with the invariant culture in decimal, and I leave that alone. Remembering the typed notation would be friendlier in some cases, but the text it returns may be stored or compared elsewhere, and a changed format could break that. So a user who types 0x1F will probably see 31 afterwards. The class summary and a comment beside the return statement should say so, to keep anyone from mistaking it for an oversight.

At least one other command in the program derives from this class. The signatures of the overridden methods do not change and everything new is private, so it still compiles, and unless it overrides these methods it simply accepts the extra notations as well. One thing still has to be checked outside this class: whether the text box of the graphical interface restricts the characters that can be typed. If it admits digits only, the prefixes would never reach this code.

Tests should go through a small derived class that exposes the protected methods, and should assert the check and the conversion together for every text. The accepted set should include "31", " 0x1F ", "0X1f", "0b101", "0xFFFF" and "0x00001F"; the refused set "0x", "0xG", "0b102", "0x10000", "0x10000G", "-0x1F" and null for the check. The exception type matters for "0x10000" against "0x10000G" when no tool is set. One case should run "+5" under a culture whose positive sign is altered, to pin the agreement down. A last one should confirm that 31 is still written as "31".

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Class ValueCommand. Reprensents a  standard "Value" command providing simple way to modify a value for an application of a device on a network.
 	/// The command is an unsigned short integer value type.
+	/// Its text can be given in decimal, in hexadecimal ("0x" prefix) or in binary ("0b" prefix). It is always written in decimal.
 	/// </summary>
 	public class ValueCommandUnsignedShortInteger : ValueCommandBase<UInt16>
 		{
@@ -27,7 +28,28 @@
 		private const String  _ErrorMsgNoTool  = "{0}-{1} : no ICommandTool has been provided. Use \"Tool\" accessor to provide one.";
 		protected const String _ValueCommandStandardConfigurationXsdPath = @".\data\Schemas\DtmFmk\DeviceDomain\DeviceView\CommandPanel\Commands\Standard\Value\ValueCommandStandardConfigurationSchema.xsd";
 		private const String _RootXmlNodeName = "ValueCommandStandardConfiguration";
+		private const String  _ErrorMsgInvalidDigits  = "{0}-{1} : \"{2}\" is not a valid base {3} value.";
+		private const String  _ErrorMsgValueTooLarge  = "{0}-{1} : \"{2}\" is greater than the maximum value {3}.";
+		private const String  _HexadecimalPrefix  = "0x";
+		private const String  _BinaryPrefix  = "0b";
+		private const UInt32  _DecimalRadix  = 10;
+		private const UInt32  _HexadecimalRadix  = 16;
+		private const UInt32  _BinaryRadix  = 2;
 		#endregion constants
+
+		#region types
+
+		/// <summary>
+		/// Outcome of reading the digits that follow a radix prefix.
+		/// </summary>
+		private enum DigitsStatus
+			{
+			Valid,
+			Invalid,
+			TooLarge
+			}
+		#endregion types
+
 		#region fields
 		private CommandValueUnsignedShortIntegerInterfaceComponentDefault valueInterfaceComponent;
 		#endregion fields
@@ -77,16 +99,16 @@
 		/// <returns><b>True</b> if the textValue is valid and the corresponding "real" value can be created, otherwise <b>false</b>.</returns>
 		protected override bool StringValueIsValid (String textValue)
 			{
-				// TryParse uses the current culture, while GetValueFromStringValue parses with the
-				// invariant culture, so the two can disagree on text with group separators.
+				// Same notations and same culture as GetValueFromStringValue, so a text accepted
+				// here can always be converted.
 				UInt16  value;
-				return UInt16.TryParse (textValue, out value);
+				return TryParseTextValue (textValue, out value);
 			}
 
 		/// <summary>
 		/// Convert a string value into a short integer value. Fire an error if the string is not valid.
 		/// </summary>
-		/// <param name="textValue">The string value to convert.</param>
+		/// <param name="textValue">The string value to convert: decimal, hexadecimal ("0x" prefix) or binary ("0b" prefix).</param>
 		/// <returns>The converted value in case of valid string, otherwise 0.</returns>
 		protected override UInt16 GetValueFromStringValue (String textValue)
 		{
@@ -100,9 +122,9 @@
 				try
 					{
                         // Invariant culture matches GetStringValueFromValue, so a value written
-                        // out parses back the same whatever the user's locale; "65536" or "-1"
-                        // raises OverflowException, "12a" FormatException.
-                        value = UInt16.Parse (textValue, CultureInfo.InvariantCulture);
+                        // out parses back the same whatever the user's locale; "65536", "-1" or
+                        // "0x10000" raises OverflowException, "12a" or "0b12" FormatException.
+                        value = ParseTextValue (textValue);
 					}
 				catch (FormatException format)
 					{
@@ -142,6 +164,7 @@
 		/// <returns>The command text value that corresponds to <param name="value"></param>.</returns>
 		protected override String GetStringValueFromValue (UInt16 value)
 			{
+				// Always decimal, even when the value was typed in hexadecimal or in binary.
 				return value.ToString (CultureInfo.InvariantCulture);
 			}
 
@@ -176,6 +199,132 @@
 
 		#endregion protected functions
 
+		#region private functions
+
+		/// <summary>
+		/// Find the radix announced by the prefix of a text value.
+		/// </summary>
+		/// <param name="textValue">The text value to examine.</param>
+		/// <param name="digits">The digits that follow the prefix, or the unchanged text when there is no prefix.</param>
+		/// <returns>The radix of the text value, decimal when there is no prefix.</returns>
+		private static UInt32 GetRadix (String textValue, out String digits)
+			{
+			digits = textValue;
+
+			if (textValue != null)
+				{
+				String  trimmedText = textValue.Trim ();
+
+				if (trimmedText.StartsWith (_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+					digits = trimmedText.Substring (_HexadecimalPrefix.Length);
+					return _HexadecimalRadix;
+					}
+
+				if (trimmedText.StartsWith (_BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+					digits = trimmedText.Substring (_BinaryPrefix.Length);
+					return _BinaryRadix;
+					}
+				}
+
+			return _DecimalRadix;
+			}
+
+		/// <summary>
+		/// Read the digits that follow a radix prefix.
+		/// </summary>
+		/// <param name="digits">The digits, without prefix.</param>
+		/// <param name="radix">The radix of the digits.</param>
+		/// <param name="value">The value read, 0 when the digits are not valid or too large.</param>
+		/// <returns>The outcome of the reading.</returns>
+		private static DigitsStatus ReadDigits (String digits, UInt32 radix, out UInt16 value)
+			{
+			UInt32  total = 0;
+			bool  tooLarge = false;
+
+			value = 0;
+
+			// A prefix alone is not a value.
+			if (digits.Length == 0)
+				return DigitsStatus.Invalid;
+
+			foreach (Char digit in digits)
+				{
+				UInt32  digitValue;
+
+				if (digit >= '0' && digit <= '9')
+					digitValue = (UInt32) (digit - '0');
+				else if (digit >= 'a' && digit <= 'f')
+					digitValue = (UInt32) (digit - 'a' + 10);
+				else if (digit >= 'A' && digit <= 'F')
+					digitValue = (UInt32) (digit - 'A' + 10);
+				else
+					return DigitsStatus.Invalid;
+
+				if (digitValue >= radix)
+					return DigitsStatus.Invalid;
+
+				// Once the limit is passed, the remaining characters are only checked: a malformed
+				// text is reported as such, even when it is also too long.
+				if (!tooLarge)
+					{
+					total = total * radix + digitValue;
+					tooLarge = total > UInt16.MaxValue;
+					}
+				}
+
+			if (tooLarge)
+				return DigitsStatus.TooLarge;
+
+			value = (UInt16) total;
+			return DigitsStatus.Valid;
+			}
+
+		/// <summary>
+		/// Try to convert a text value, whatever its notation.
+		/// </summary>
+		/// <param name="textValue">The text value to convert.</param>
+		/// <param name="value">The converted value, 0 when the text is not valid.</param>
+		/// <returns><b>True</b> if the text has been converted, otherwise <b>false</b>.</returns>
+		private static bool TryParseTextValue (String textValue, out UInt16 value)
+			{
+			String  digits;
+			UInt32  radix = GetRadix (textValue, out digits);
+
+			if (radix == _DecimalRadix)
+				return UInt16.TryParse (textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+			return ReadDigits (digits, radix, out value) == DigitsStatus.Valid;
+			}
+
+		/// <summary>
+		/// Convert a text value, whatever its notation. Throw a FormatException or an OverflowException if it is not valid.
+		/// </summary>
+		/// <param name="textValue">The text value to convert.</param>
+		/// <returns>The converted value.</returns>
+		private UInt16 ParseTextValue (String textValue)
+			{
+			String  digits;
+			UInt16  value;
+			UInt32  radix = GetRadix (textValue, out digits);
+
+			if (radix == _DecimalRadix)
+				return UInt16.Parse (textValue, CultureInfo.InvariantCulture);
+
+			switch (ReadDigits (digits, radix, out value))
+				{
+				case DigitsStatus.Invalid:
+					throw new FormatException (String.Format (CultureInfo.InvariantCulture, _ErrorMsgInvalidDigits, GetType ().FullName, _FunctionNameGetValueFromStringValue, textValue, radix));
+				case DigitsStatus.TooLarge:
+					throw new OverflowException (String.Format (CultureInfo.InvariantCulture, _ErrorMsgValueTooLarge, GetType ().FullName, _FunctionNameGetValueFromStringValue, textValue, UInt16.MaxValue));
+				}
+
+			return value;
+			}
+
+		#endregion private functions
+
 		#region public functions
 		/// <summary>
 		/// Do what's necessary to initialize the command when its parent array has become fully operationnal (e.g. : its graphicalInterface has be created).
